The spinning circle's appearance settings (Color, InnerCircleRadius, OuterCircleRadius, NumberSpoke and SpokeThickness) are stored but never cause a repaint. If code changes one of them while the control is on screen, especially while it is inactive and the timer is not forcing redraws, the old picture stays until something else makes the window repaint. Each of these settings should show up on screen as soon as it is set, as Active already does. Setting a value the control already has should not repaint needlessly. The rotation step should also stay within the range its documentation promises when the spoke count changes.

Today the five appearance members are plain auto-properties with initialisers: Color defaults to DarkGray, InnerCircleRadius to 8, OuterCircleRadius to 10, NumberSpoke to 10 and SpokeThickness to 4. Setting any of them only stores the value. The control only redraws from the timer's Tick handler, which calls Invalidate after advancing position, from the Active setter, which calls Invalidate explicitly, or when the system asks for a paint. While Active is true the next tick hides the gap within RotationSpeed milliseconds. While Active is false nothing repaints at all. A colour or size change made at runtime is then invisible until the window is uncovered, resized or the circle is started.

The preferences form builds the circle with Active false and assigns all these properties in its initialisation code. It later switches Active on and off. That sequence works because the assignments happen before the control is first painted. It is also why nobody would have noticed the gap. But the control is public, and the properties are settable at any time. The Active setter already shows what this control expects of a setter that changes how it looks: it repaints immediately. The other visual properties should behave the same way.

Take one example. The circle is idle, so every spoke is drawn with alpha 60 in DarkGray, and some code sets Color to Red. Under the present lines the grey spokes stay on screen indefinitely. Under the new lines the setter stores Red and calls Invalidate, and the next paint draws ten red spokes at alpha 60. The same holds for the radii and thickness: changing OuterCircleRadius from 10 to 20 on an idle circle currently leaves the short spokes drawn, and afterwards redraws them at the new length.

I turn the five auto-properties into properties over private backing fields. Each field keeps the exact initial value the auto-property had, so defaults do not move. The designer-style assignments in the form still compile and produce the same values. The names and types of the public properties stay as they are.

Rather than write the same compare, store and Invalidate sequence five times, I add one small private generic helper. It takes the field by reference and the new value. It returns early when EqualityComparer<T>.Default says they are equal, and otherwise stores and invalidates. The early return matters because form initialisation or callers may assign the current value again. Without it, every such assignment would queue a paint for nothing. For Color the comparison uses Color's own equality, which also compares how the colour was named. So Color.Red and an equal FromArgb value count as different and cause one redundant repaint. That is harmless. The helper needs System.Collections.Generic, so that import is added. I considered putting Invalidate directly into each setter without comparing. It is shorter, but it repaints on every redundant assignment, and the helper keeps the five setters uniform.

NumberSpoke needs one more step. The comment on position says it runs from 0 to NumberSpoke-1. The tick handler keeps that true only for the spoke count current at the time of the tick. If position is 7 and NumberSpoke drops from 10 to 5, position stays 7, outside the documented range, until the next tick wraps it. Painting is not actually wrong in that window: OnPaint reduces (position + i) modulo NumberSpoke. The head spoke at i = 4 lands on step 11 % 5 = 1. The tick then gives (7 + 1) % 5 = 3, whose head is at 7 % 5 = 2. That is one step on, as it should be. So reducing position modulo the new count keeps the same picture: 7 % 5 = 2 gives head step 6 % 5 = 1 again. The only effect is that the field honours its comment. I reduce it after the helper has stored the value, using Math.Max(numberSpoke, 1) as the tick handler does. A count of 0 or less then yields position 0 instead of a division by zero.

Edge cases: NumberSpoke set to zero or a negative number is still accepted. OnPaint's early return still draws nothing, and the tick handler still guards its modulo with Math.Max. I deliberately do not clamp the stored value, because that would change what callers read back. Setting a property before the window handle exists calls Invalidate on a control without a handle, which simply does nothing. That is the case during the form's initialisation. RotationSpeed needs no repaint, since it changes only the timer interval and not the drawing, so it stays as it is. Active keeps invalidating unconditionally, as before.

I also extend the header comment so it states that changing the colour, radii, spoke count or thickness repaints the control at once. The comment on position becomes true in every case instead of only after a tick, so it needs no change. The tick comment about Math.Max and the 0 to 9 sequence with ten spokes is still accurate.

A test should create the control, make sure its handle exists, set Active to false and count Paint or Invalidated events. Assigning Color a new value should raise one invalidation. Assigning the same value again should raise none. The same checks apply to each of the other four properties, and their default values should still read back as DarkGray, 8, 10, 10 and 4. For NumberSpoke, a test can advance the timer seven times with ten spokes, set NumberSpoke to 5, and check that the next tick draws the head spoke one step further than before. A check on the private position field, if the test reaches it through reflection, should read 2 right after the change.

Nothing a caller does today changes meaning. Every assignment the form makes still stores the same value. The only difference a caller can notice is that the control now repaints when one of these five properties changes to a different value.

@@ -3,9 +3,10 @@
  * advancing a position counter on a timer. Each tick moves position one step, modulo the spoke
  * count, and repaints. OnPaint fades the spokes so that the last one drawn is the brightest, and
  * when the control is inactive it paints them all faint. RotationSpeed reads and sets the timer
- * interval.
+ * interval. Changing the colour, radii, spoke count or thickness repaints the control at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,11 +24,52 @@
         /// </summary>
         private int position;
 
-        public Color Color { get; set; } = Color.DarkGray;
-        public int InnerCircleRadius { get; set; } = 8;
-        public int OuterCircleRadius { get; set; } = 10;
-        public int NumberSpoke { get; set; } = 10;
-        public int SpokeThickness { get; set; } = 4;
+        private Color color = Color.DarkGray;
+        private int innerCircleRadius = 8;
+        private int outerCircleRadius = 10;
+        private int numberSpoke = 10;
+        private int spokeThickness = 4;
+
+        /// <summary>Colour of the spokes; the fade replaces its alpha.</summary>
+        public Color Color
+        {
+            get { return color; }
+            set { SetAppearance(ref color, value); }
+        }
+
+        /// <summary>Distance from the centre to the inner end of each spoke.</summary>
+        public int InnerCircleRadius
+        {
+            get { return innerCircleRadius; }
+            set { SetAppearance(ref innerCircleRadius, value); }
+        }
+
+        /// <summary>Distance from the centre to the outer end of each spoke.</summary>
+        public int OuterCircleRadius
+        {
+            get { return outerCircleRadius; }
+            set { SetAppearance(ref outerCircleRadius, value); }
+        }
+
+        /// <summary>Number of spokes drawn around the centre.</summary>
+        public int NumberSpoke
+        {
+            get { return numberSpoke; }
+            set
+            {
+                SetAppearance(ref numberSpoke, value);
+                // Keeps position within 0 to NumberSpoke-1 as documented; the painted picture is
+                // the same, since painting already wraps position by the spoke count.
+                position %= Math.Max(numberSpoke, 1);
+            }
+        }
+
+        /// <summary>Width of the pen each spoke is drawn with.</summary>
+        public int SpokeThickness
+        {
+            get { return spokeThickness; }
+            set { SetAppearance(ref spokeThickness, value); }
+        }
 
         public LoadingCircle()
         {
@@ -81,6 +123,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores a changed appearance value and repaints, so the change shows even while the
+        /// timer is stopped; an unchanged value causes no repaint.
+        /// </summary>
+        private void SetAppearance<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The timer is not in a container, so it is disposed here.
